System data sources created with the 32-bit ODBC administrator on 64-bit Windows are invisible to this resolver. Their settings and their entry in "ODBC Data Sources" sit under the 32-bit (Wow6432Node) branch of the local machine hive, but only the current user key and the native local machine key are read. For such a DSN, server, database, user, trusted flag and driver lookups come back empty. This happens even though driver file resolution already searches the 32-bit branch. DSN lookups should fall back to the 32-bit system data sources, after the current ones, so these sources resolve too.

Every DSN-level registry read goes through ReadDsnRegistryValue, which strips an optional "DSN=" prefix and makes two Registry.GetValue calls. The first is against HKEY_CURRENT_USER\Software\ODBC\ODBC.INI\<name>. The second is against HKEY_LOCAL_MACHINE\SOFTWARE\ODBC\ODBC.INI\<name>, and its result is returned whatever it is. GetDataSourceDriver follows the same two-step pattern against the "ODBC Data Sources" subkey. GetDriverName, further down, reads the native ODBCINST.INI key and then HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\ODBC\ODBCINST.INI. Its comment says so plainly.

So the file already knows that 32-bit ODBC registrations live under Wow6432Node, but it applies that only to drivers and not to data sources. In a 64-bit process, a system DSN made with the 32-bit administrator lives under HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\ODBC\ODBC.INI. Neither path reaches it. The resolver calls GetDataSourceDriver(dsn) and then GetDriverName on the result. For such a DSN the first call returns null, so the Wow6432Node fallback in GetDriverName never gets a chance to help.

Take a DSN named SALES32 that exists only in the 32-bit view. Its key holds Server set to dbhost, and the 32-bit "ODBC Data Sources" key maps SALES32 to a driver description. In a 64-bit process today, GetDataSourceDriver("DSN=SALES32") returns null. GetServer("DSN=SALES32") tries Server, DBAlias, DBQ, ServerName and Hostname in the registry and gets null each time. It then looks in db2cli.ini if that file exists, then tries Dbname, and ends with null. With the change, ReadDsnRegistryValue finds dbhost in the third location. GetServer returns dbhost, and GetDataSourceDriver returns the driver description, which GetDriverName can then resolve as it already does.

The fix belongs in ReadDsnRegistryValue and GetDataSourceDriver, because the other lookups depend on them. GetConnectionValue, IsTrustedConnection and GetPassword all call ReadDsnRegistryValue key by key. Once that method knows about the 32-bit view, GetServer, GetDatabase, GetAuthentication, GetUserId, GetPassword and IsTrustedConnection all gain it without further change. Their own ordering stays intact: every candidate key in the registry before any key in the ini file, and PWD before Password.

The order of the registry roots matters. The current user key must still shadow the machine keys, as the existing comment promises. Among the machine keys, the native view should win over the 32-bit view. That matches the order GetDriverName already uses for ODBCINST.INI, and it means a 64-bit process that has a native DSN of the same name keeps getting exactly what it gets today. The 32-bit view is only consulted when the current user and native machine lookups both come back null or empty. I leave HKEY_CURRENT_USER as a single root. As far as I know, the user ODBC.INI key is shared between the two views, so there is no separate 32-bit user branch to add.

I could have copied a third Registry.GetValue call into each method, as GetDriverName does with its second one. That would leave three hand-written copies of the same fallback chain, each with slightly different casing of "Software" and "SOFTWARE" to keep straight. Instead I want one private helper that walks an ordered array of roots, appends the subkey, and returns the first non-empty string. Two ordered root arrays describe the search order in one place: one for ODBC.INI with current user, native machine and Wow6432Node, and one for ODBCINST.INI with native and Wow6432Node. ReadDsnRegistryValue passes the DSN name as the subkey and the requested key as the value name. GetDataSourceDriver passes "ODBC Data Sources" as the subkey and the DSN name as the value name.

Moving GetDriverName onto the same helper is part of the same purpose, not a tidy-up. Its two calls are exactly the native-then-Wow6432Node walk the helper does. Routing it through the ODBCINST.INI root array keeps the two views in one described order for both hives, so any later change to that order happens in one place. Its results do not change. It still reads the native key first, returns a non-empty value from it, and otherwise returns whatever the Wow6432Node read produced, null or empty string included. That is what the existing two calls do.

The helper's behaviour on a total miss needs care. ReadDsnRegistryValue today returns the raw result of the local machine read, which can be null or an empty string if the value exists but is blank. To stay as close as possible, the helper returns the value of the last lookup rather than forcing null. For ODBCINST.INI the last lookup is Wow6432Node, exactly as now. For ODBC.INI the last lookup becomes the 32-bit view. So there is one small shift: a DSN with a blank value under the native machine key and nothing in the 32-bit view used to yield an empty string and now yields null. Every caller in this class tests the result with string.IsNullOrEmpty. The resolver only uses the driver lookups, where GetDataSourceDriver could already return null on a miss. So I expect no caller to notice. I keep the explicit (string) cast the file uses everywhere, so a non-string value still raises as it does today.

The header comment promises that entries come from the current user's key before the local machine's. I extend it to say the native machine view is read before the 32-bit one. The comment inside ReadDsnRegistryValue is extended in the same way. The comment in GetDataSourceDriver says only the registry is read, current user first, and I extend it to name the two machine views in order. The comment in GetDriverName already describes native-then-Wow6432Node and stays true. The IsTrustedConnection remark that only the registry is consulted also stays true, since only the set of registry locations grows.

There is also the 32-bit process case. There, the redirector probably already maps HKEY_LOCAL_MACHINE\SOFTWARE\ODBC to the 32-bit view, so the second root finds these DSNs today. An explicit Wow6432Node path from a 32-bit process should probably resolve into that same view, so the third root at worst repeats a lookup that has just missed. It costs one more registry read on a miss and does not change results. Non-Windows platforms are out of scope: the file already depends on kernel32 and the Windows registry throughout.

Performance is not a concern. A full miss now costs one extra Registry.GetValue per key. GetUserId walks six keys and GetServer five before falling back to the ini file, so a worst-case miss adds a handful of registry reads. That is negligible next to opening a connection.

A DSN can exist in both the native and the 32-bit views with the same name but different settings. The native values take precedence key by key. Because the fallback happens per value and not per DSN, a 32-bit-only key can fill a gap in a native DSN, for instance a UID present only in the 32-bit copy. This mirrors how the current user key already layers over the local machine key, value by value. I think it is acceptable, and it is consistent with the existing shadowing rule.

Tests should pin down several cases. A DSN present only under Wow6432Node resolves through GetServer, GetDatabase, GetUserId and GetDataSourceDriver. A DSN present in both native and 32-bit machine views returns the native value. A current user value still shadows both machine views. IsTrustedConnection reads Trusted_Connection from the 32-bit view when it is missing elsewhere. GetPassword's ini fallback for PWD still triggers only after every registry location misses. GetDriverName must keep returning the native driver path first and the Wow6432Node path second, unchanged. A total miss in ReadDsnRegistryValue returns null or empty, which callers treat alike.

The constructor, the ini handling, GetPrivateProfileValue and the P/Invoke declaration need no change. Every internal method keeps its name and signature, so the resolver's calls to GetDataSourceDriver and GetDriverName compile as before and gain the 32-bit data sources.

@@ -1,8 +1,10 @@
 /*
  * Resolves connection details for an ODBC data source name: server, database, user, password,
  * authentication, the trusted flag and driver. Entries are read from the DSN's registry key, the
- * current user's before the local machine's, and several lookups fall back to the section of the
- * same name in db2cli.ini in the user profile folder. A bare name or one prefixed with "DSN=" is
+ * current user's before the local machine's, and the local machine's native view before its 32-bit
+ * (Wow6432Node) view, so system DSNs created with the 32-bit ODBC administrator are found as well.
+ * Several lookups fall back to the section of the same name in db2cli.ini in the user profile
+ * folder. A bare name or one prefixed with "DSN=" is
  * accepted, since each lookup strips that prefix. GetConnectionValue tries every candidate key in
  * the registry before any key in the ini file, so a registry hit on a later key wins over an ini
  * hit on the first. Ini values are read through the kernel32 GetPrivateProfileString call.
@@ -21,6 +23,27 @@
     /// </summary>
     private const int BufferSize = 32768;
 
+    /// <summary>
+    /// Registry roots holding ODBC.INI, searched in order: user DSNs, then system DSNs in the
+    /// native view, then system DSNs registered in the 32-bit view under Wow6432Node.
+    /// </summary>
+    private static readonly string[] OdbcIniRoots =
+    {
+        "HKEY_CURRENT_USER\\Software\\ODBC\\ODBC.INI\\",
+        "HKEY_LOCAL_MACHINE\\SOFTWARE\\ODBC\\ODBC.INI\\",
+        "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\ODBC\\ODBC.INI\\",
+    };
+
+    /// <summary>
+    /// Registry roots holding ODBCINST.INI, searched in order: the native view, then the 32-bit
+    /// view under Wow6432Node.
+    /// </summary>
+    private static readonly string[] OdbcInstIniRoots =
+    {
+        "HKEY_LOCAL_MACHINE\\SOFTWARE\\ODBC\\ODBCINST.INI\\",
+        "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\ODBC\\ODBCINST.INI\\",
+    };
+
     private OdbcConnectionParser()
     {
     }
@@ -140,18 +163,11 @@
 
     internal static string ReadDsnRegistryValue(string dataSource, string key)
     {
-        string value = null;
-        if (dataSource.StartsWith("DSN=", StringComparison.OrdinalIgnoreCase)) dataSource = dataSource.Substring(4);
-
-        // A value under the current user shadows one with the same key under the local machine.
-        value = (string)Registry.GetValue(
-            "HKEY_CURRENT_USER\\Software\\ODBC\\ODBC.INI\\" + dataSource, key, null);
-        if (!string.IsNullOrEmpty(value)) return value;
-
-        value = (string)Registry.GetValue(
-            "HKEY_LOCAL_MACHINE\\SOFTWARE\\ODBC\\ODBC.INI\\" + dataSource, key, null);
-
-        return value;
+        if (dataSource.StartsWith("DSN=", StringComparison.OrdinalIgnoreCase)) dataSource = dataSource.Substring(4);
+
+        // A value under the current user shadows one with the same key under the local machine,
+        // and the local machine's native view shadows its 32-bit view.
+        return ReadFirstRegistryValue(OdbcIniRoots, dataSource, key);
     }
 
     internal static string ReadDsnValueFromIni(string dataSource, string key)
@@ -180,13 +196,9 @@
         if (dataSource.StartsWith("DSN=", StringComparison.OrdinalIgnoreCase)) dataSource = dataSource.Substring(4);
 
         // The "ODBC Data Sources" key maps each DSN name to its driver description. Only the
-        // registry is read, current user first.
-        driver = (string)Registry.GetValue(
-            "HKEY_CURRENT_USER\\Software\\ODBC\\ODBC.INI\\ODBC Data Sources", dataSource, null);
-        if (!string.IsNullOrEmpty(driver)) return driver;
-
-        driver = (string)Registry.GetValue(
-            "HKEY_LOCAL_MACHINE\\SOFTWARE\\ODBC\\ODBC.INI\\ODBC Data Sources", dataSource, null);
+        // registry is read: the current user first, then the local machine's native view and
+        // finally its 32-bit view.
+        driver = ReadFirstRegistryValue(OdbcIniRoots, "ODBC Data Sources", dataSource);
 
         return driver;
     }
@@ -206,15 +218,26 @@
             dataSource = dataSource.Substring(7);
         }
 
-        driver = (string)Registry.GetValue(
-            "HKEY_LOCAL_MACHINE\\SOFTWARE\\ODBC\\ODBCINST.INI\\" + dataSource, "Driver", null);
-
-        if (!string.IsNullOrEmpty(driver)) return driver;
-
-        driver = (string)Registry.GetValue(
-            "HKEY_LOCAL_MACHINE\\SOFTWARE\\Wow6432Node\\ODBC\\ODBCINST.INI\\" + dataSource, "Driver", null);
+        driver = ReadFirstRegistryValue(OdbcInstIniRoots, dataSource, "Driver");
 
         return driver;
+    }
+
+    /// <summary>
+    /// Reads a string value from subKey under each root in turn and returns the first non-empty
+    /// one. When every root misses, the result of the last lookup is returned, which is null or an
+    /// empty string.
+    /// </summary>
+    private static string ReadFirstRegistryValue(string[] roots, string subKey, string name)
+    {
+        string value = null;
+        for (var index = 0; index < roots.Length; ++index)
+        {
+            value = (string)Registry.GetValue(roots[index] + subKey, name, null);
+            if (!string.IsNullOrEmpty(value)) return value;
+        }
+
+        return value;
     }
 
     private static string GetPrivateProfileValue(string fileName, string section, string key, string defaultValue)
